Looking up a source by friendly or display name is clumsy: callers must declare a variable, set it to null and pass it by reference just to get the match back. Sources should be findable by name in one expression that returns the match, without changing how the server is called.

IAMSources declares FindByFrendlyName and FindByDisplayName with the result as a ref parameter marshaled as an interface. The comment on the first one already explains the consequence: C# requires the variable to be assigned before the call, null is enough, and the server's value comes back in the same variable. So `AMSource s; sources.FindByFrendlyName("Cam 1", ref s);` does not compile (use of an unassigned local). Every caller has to write the null-initialised variable and the ref call, and cannot use the lookup inside an expression.

I cannot change the declarations themselves. IAMSources is an FDual ComImport interface called through the vtable, so its member list and signatures are part of the contract with the server. The class that implements these methods elsewhere also declares them with exactly this ref signature. Turning the parameter into an out or a return value would change the interop shape. Adding members to the interface would shift or invent vtable slots. What I can add without touching the contract is a static class with extension methods on IAMSources, one per lookup. Each takes only the name, starts from a null AMSource, forwards to the existing two-argument method and returns whatever the server left in the variable. Any value typed as the AMSources coclass interface, or as the implementing class, converts to IAMSources, so the new form is available there too.

Overload resolution stays safe. A call with two arguments still binds to the instance method, because an extension method is only considered when no instance member fits. Existing callers therefore behave exactly as before. A one-argument call has no instance candidate, so it picks the extension. I do not assume anything about what the server does when no source matches. The helper simply returns the variable, which is null unless the server assigns it, and any COM error still surfaces as it does now. The comment on FindByFrendlyName needs a sentence pointing to the new form. A test should pin down that `sources.FindByFrendlyName("Cam 1")` returns the same object as the ref form, and that it yields null when the server leaves the result unassigned.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// result is ref, not out, so C# requires the caller to assign it before the call; null is
-    /// enough. The server's value comes back in the same variable.
+    /// enough. The server's value comes back in the same variable. The single-argument forms in
+    /// AMSourcesExtensions at the end of this file do this and return the match directly.
     /// </summary>
     [DispId(1610743811)]
     void FindByFrendlyName([In, MarshalAs(UnmanagedType.BStr)] string value, [MarshalAs(UnmanagedType.Interface)] ref AMSource result);
@@ -366,4 +367,25 @@
 
     event IAnprManagerEvents_OnChangeLaneStateEventHandler OnChangeLaneState;
   }
+
+  /// <summary>
+  /// Name lookups on a sources collection that return the match, so callers need not declare and
+  /// pre-assign a variable for the ref parameter. The interface and its vtable stay unchanged.
+  /// </summary>
+  public static class AMSourcesExtensions
+  {
+    public static AMSource FindByFrendlyName(this IAMSources sources, string value)
+    {
+      AMSource result = null;
+      sources.FindByFrendlyName(value, ref result);
+      return result;
+    }
+
+    public static AMSource FindByDisplayName(this IAMSources sources, string value)
+    {
+      AMSource result = null;
+      sources.FindByDisplayName(value, ref result);
+      return result;
+    }
+  }
 }
